After a lost guild war battle, the player stays on the fail panel until they click it, however long that takes. An unattended client never gets back to the main city. It should return on its own after half a minute, while a click still leaves sooner.

On a loss the coroutine opens the fail panel with a callback that sets isClick, waits for the manager's isEndBattle flag, and then loops on isClick alone before calling ChangeZhucheng. That last loop has no other way out. If the player has put the device down, the battle is over as far as the manager is concerned, yet the client stays in the room indefinitely. The cause is simply that a click is the only exit condition once the flag is set.

I want to keep the click and bound the wait for it, so the last loop also ends once the panel has been up for 30 seconds. The isEndBattle loop stays unbounded on purpose: that flag says whether the manager is finished with the battle, and leaving ahead of it could reopen the guild war screens too early. I measure with Time.realtimeSinceStartup instead of a WaitForSeconds, because a fixed wait would delay a player who clicks at once, and because scaled time might be slowed or stopped once a battle ends. The limit is a private constant beside the team fields, so nothing changes for the factory, which creates this class with no arguments.

The count starts right after the panel opens, not when the flag arrives. With the flag at 2 seconds and a click at 5, the player leaves at about 5 seconds both now and afterwards. With the flag at 2 and no click, the present loop never ends, while the new one ends at about 30. With the flag at 40 and no click, the new loop is passed immediately, which is fair since the panel has already been up for longer than the limit.

A late click after the timeout only sets a captured local that nothing reads any more, so it cannot trigger a second return. The comment above the loss branch says a click is required, so it has to be reworded. A test should pin down three things: an early click still leaves promptly, no click leaves after the limit, and neither leaves before isEndBattle is set. Because the clock is real time, the no-click case has to let those seconds actually pass.

@@ -22,6 +22,12 @@
 
     private RoleBattleTeam EnemyRoles=null;
 
+    /// <summary>
+    /// Longest time, in real seconds from its opening, that the fail panel waits for a click
+    /// before the player is taken back to the main city anyway.
+    /// </summary>
+    private const float FailPanelStaySeconds = 30.0f;
+
     public override void OnWinLost(bool win)
     {
         RoomRoot.instance.StartCoroutine(OnWinLostImp(win));
@@ -76,17 +82,19 @@
         }
         else
         {
-            // A loss needs both the manager's end flag and a click on the fail panel before
-            // leaving.
+            // A loss always needs the manager's end flag before leaving. After that it takes a
+            // click on the fail panel, or the panel having been open for FailPanelStaySeconds.
             bool isClick = false;
             UIPanelLevelFailNew.Open(UIPanelLevelFailNew.enShowType.no, () => {
                 isClick = true;
             });
+            // Real time, so a changed time scale does not stretch the wait.
+            float openTime = Time.realtimeSinceStartup;
             while (!GuildWarMgr.Instance.isEndBattle)
             {
                 yield return 0;
             }
-            while (!isClick)
+            while (!isClick && Time.realtimeSinceStartup - openTime < FailPanelStaySeconds)
             {
                 yield return 0;
             }
